The concession browser can only search when the caller hands over the code, description and type again. Once a concession has been added or changed, whoever shows the list has to have kept the earlier criteria, or it ends up querying with whatever has been typed since. Please let a caller bring the current list up to date by repeating the latest search, and let it find out whether there is a search to repeat. Asking for this before any search must do no database work and leave the list alone. Existing searches must behave as they do now.

GetConcessions takes three strings, clears concessionSummarys, builds a command, loads the rows that come back and returns that same collection. Nothing in the object keeps the three strings once the call is over. The results outlive the search, through the field and the ConcessionSummarys property, but the question that produced them does not. Anyone who holds the process object can read the list and still has no way to say what it is a list of, or to ask for it again.

That matters because a browse list goes stale as soon as somebody saves a concession. The caller then has to supply code, description and type a second time. A screen probably takes them from its input fields, and those may have been edited since the search ran. The user would then see the list jump to a different selection after a save, although no new search was asked for. The object that owns the results is the natural place to remember what was asked.

Take a search with code "STAFF", an empty description and a type equal to Cache.WildcardAny. The user then types "STU" into the code field without searching, and saves a change to one of the concessions found. Under the present lines the screen can only call GetConcessions again, and if it reads its fields it passes "STU", so the list no longer answers the STAFF search. With the new lines it calls RefreshConcessions, which passes "STAFF", the empty description and the same wildcard, so the list answers the original question with current data.

I keep the criteria in three private strings, assigned at the top of GetConcessions right beside the Clear call. I store them exactly as they arrive. The refresh sends them through GetConcessions again, so any preparation that method does on its arguments happens afresh each time. If I stored values that had already been prepared, a repeat would prepare them twice, and whether that is harmless depends on the helper, which I would rather not rely on.

The moment of recording deserves a thought. The list is emptied before the query runs, so if the query throws, the collection is empty and no longer belongs to the earlier search. If I recorded the criteria only after a successful load, a refresh at that point would quietly bring back an older search that the user had already moved on from. Recording beside the clear keeps list and criteria in step: after a failure, a refresh retries the search that failed. The exception itself still reaches the caller as it does now.

Null strings cannot serve as the sign that no search has happened. GetConcessions does not reject null in its opening lines, and a caller may use it for a criterion left open. So I add a separate boolean, hasSearched, which starts false and becomes true with the first search. CanRefreshConcessions exposes it read-only, so that a screen can enable or disable a refresh command without keeping its own copy of the state. It says nothing about whether rows were found: a search that matched nothing is still worth repeating, since a concession saved later may match it.

For a refresh before any search I return the collection as it stands. Running a query with three nulls instead would either fetch something nobody asked for or fail in a way that depends on the stored procedure. Throwing would force every caller to check first, for a case with an obvious harmless answer. Nothing has been loaded by a search at that point, so leaving the list untouched is also the truthful result.

RefreshConcessions delegates to GetConcessions and does not build its own command. The command comes from createDatabaseCommandFromAttribute, called in a method that carries the DatabaseCommand attribute, so the helper probably looks the attribute up on its calling method. Moving the query into a shared private method could break that lookup. Delegation leaves the attributed method as the one that creates the command, and keeps a single place that clears and loads the list.

Because the refresh goes through the same path, it fills the same ConcessionSummarys instance, and a grid bound to it keeps its reference. The comment on that field speaks only of searches, so I extend it to cover a refresh as well. The signature of GetConcessions, its return value and the order of its work stay as they are, apart from four assignments after the clear. Existing callers therefore get what they get today.

A test should pin down four things. On a fresh object CanRefreshConcessions is false, and a refresh returns the same collection with no database call. After a search it is true, and a refresh sends the same three values and returns the same instance. After two searches the refresh repeats the second. When the query throws, a following refresh repeats the failed criteria and not the ones before them. The last needs a substitute database behind the Cache, so how easily it can be arranged still has to be checked.

@@ -22,11 +22,24 @@
 		ConcessionTypes concessionTypes;
 		
 		/// <summary>
-		/// The same instance is cleared and reloaded on each search, so references already handed
-		/// out see the new results.
+		/// The same instance is cleared and reloaded on each search or refresh, so references
+		/// already handed out see the new results.
 		/// </summary>
 		ConcessionSummarys concessionSummarys = new ConcessionSummarys();
 		ConcessionActiveStatuss concessionActiveStatuss = new ConcessionActiveStatuss();
+
+		/// <summary>
+		/// Criteria of the latest search, exactly as the caller passed them and before any
+		/// wildcard replacement, so that the search can be repeated.
+		/// </summary>
+		string lastCode;
+		string lastDesc;
+		string lastType;
+
+		/// <summary>
+		/// Tells "no search yet" apart from a search whose criteria were null.
+		/// </summary>
+		bool hasSearched = false;
 
 		#endregion
 
@@ -48,6 +61,16 @@
 		public ConcessionSummarys ConcessionSummarys
 		{
 			get { return concessionSummarys; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a search that RefreshConcessions can repeat.
+		/// It does not tell whether that search found anything.
+		/// </summary>
+		/// <value><c>true</c> once a search has been started; otherwise, <c>false</c>.</value>
+		public bool CanRefreshConcessions
+		{
+			get { return hasSearched; }
 		}
 
 		/// <summary>
@@ -79,11 +102,25 @@
 		#endregion
 	
 		#region Methods
-		// Queries concessions details from the database
+		/// <summary>
+		/// Queries concessions details from the database. The criteria are remembered, so that
+		/// RefreshConcessions can repeat the search.
+		/// </summary>
+		/// <param name="code">The concession code to search for.</param>
+		/// <param name="desc">The concession description to search for.</param>
+		/// <param name="type">The code of the concession type to search for.</param>
+		/// <returns>The concession summarys, reloaded with the results.</returns>
         [DatabaseCommand("symetro.sta_pix_BrowseConcessions_GetConcessions")]
 		public ConcessionSummarys GetConcessions(string code, string desc, string type)
 		{			
 			concessionSummarys.Clear();
+
+			// Remember the criteria together with the clear: if the query fails, a refresh
+			// retries this search and does not bring back an older one.
+			lastCode = code;
+			lastDesc = desc;
+			lastType = type;
+			hasSearched = true;
 			 
 			IDbCommand cmd = this.createDatabaseCommandFromAttribute();
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -97,6 +134,23 @@
 
 			return concessionSummarys;
 		} // GetConcessions
+
+
+		/// <summary>
+		/// Repeats the latest search with the same criteria, to pick up concessions that were
+		/// added or changed since. Without an earlier search the database is not queried and
+		/// the concession summarys are left as they are.
+		/// </summary>
+		/// <returns>The concession summarys.</returns>
+		public ConcessionSummarys RefreshConcessions()
+		{
+			if (!hasSearched)
+			{
+				return concessionSummarys;
+			}
+
+			return GetConcessions(lastCode, lastDesc, lastType);
+		} // RefreshConcessions
 
 
 		/// <summary>
